The fly panel launches items but never closes the loop. The amount passed to AddFly is stored and never shown: the number label is always blanked. Nothing tells the caller when an item lands, so a corner counter cannot update at the moment of arrival. There is also no way to ask how much is still in the air, or to end all flights at once. Finally, only one item can finish per frame, and the items behind it stand still for that frame. Flying items should show their amount, report their arrival, and all move smoothly.

Today AddFly converts the screen point to centred UI units and takes an item from GetFlyItem. It places the item and sets `txtNum.text` to `string.Empty`. It stores boxType, num, pos and targetPos, and appends the item to `listFlyItem`. The `num` field is written but nothing in the class reads it. The label exists on every item, because FlyItem looks up "TxtInfo", but it only ever shows an empty string. When an item reaches its target it is simply hidden and cached. No caller can learn that it has arrived or what it was carrying.

That gap is the core of the work. A panel like this exists so that some total, probably a box counter in the corner, can go up when the icon lands rather than when the reward is granted. Without an arrival signal, callers can only update the total at launch time, before anything has visibly arrived. The alternative is to guess the flight duration, and that depends on the 0.15 lerp factor and on the frame rate.

The Tick loop has a second, smaller weakness that its own comment admits. When an item's `pos` equals its `targetPos`, the loop calls `listFlyItem.Remove(item)`, hides the item, caches it, and then `break`s. Every item after it in the list gets no movement that frame. Two items that land on the same frame also need two frames to recycle. With several flights at once, which is the usual case when a reward pays out more than one box type, this shows up as a one-frame hitch. Since I am reworking how arrival is handled anyway, the loop should keep going after a removal.

Now the outcome I want. The label shows "+num" while the item flies. AddFly gains an optional callback that receives boxType and num on arrival. The panel can report the total still in flight for a box type. The panel can also end all flights at once, delivering each one, so that nothing is lost when the panel goes away early. All of this serves the same purpose: the flown amount reaches whoever is waiting for it.

For the callback I use an optional parameter, `Action<int, int> onArrive = null`, at the end of AddFly's parameter list. Existing calls such as `AddFly(1, 5, new Vector2(100, 200))` still compile and keep the same flight. The only visible difference for them is the "+5" label, which is what the task asks for. I considered a panel-wide event instead. A per-flight callback is better because the caller that launched a flight knows what to do with it, and two unrelated callers may share the one panel. `Action` lives in `System`, so the file needs `using System;`. The file refers to no unqualified `Object` or `Random`, so the new import does not clash with `UnityEngine`.

For the label I write `num > 0 ? "+" + num : string.Empty`. A zero or negative amount keeps today's empty label instead of showing "+0". The callback is stored on FlyItem in a new `onArrive` field next to the others.

The delicate part is reentrancy. A natural arrival callback starts another flight, or updates UI that calls back into the panel. If I call the callback from inside the Tick loop, a new AddFly appends to `listFlyItem` while I am indexing it. A call to the finish-all method would clear the list under the loop. So Tick works in two phases. First it walks the list forward. For an arrived item it calls `RemoveAt(i)`, steps `i` back, hides the item and adds it to a separate `listArrived`, then continues. Items after it still get their lerp this frame, and arrivals are collected in launch order. After the loop it delivers each collected item and clears `listArrived`. Any flight a callback starts lands at the end of `listFlyItem` and first moves on the next Tick. That matches how a flight started from outside Tick behaves.

There is one more trap around the cache. GetFlyItem reuses any cached item with the same boxType. Suppose the arrived items went into `listFlyItemCache` during the first phase, as they do now. A callback for item A that starts a type-1 flight could then take item B, another arrived type-1 item whose own callback has not run yet. That flight would overwrite B's `num` and `onArrive`, so B would deliver the wrong amount or call the wrong callback. So one helper, Deliver, takes `onArrive`, nulls it, invokes it with the item's boxType and num, and only then adds the item to the cache. An item becomes reusable only after its own callback has run. Nulling the field before the call also means a reused item can never fire a stale callback.

The method that ends all flights uses the same helper. It copies `listFlyItem` to an array and clears the list, then hides and delivers each item in order. Copying first means a callback that starts a new flight adds to a fresh list, and the loop does not see that flight. The new flight is not finished by the call that prompted it, which seems right. Using Deliver also keeps the cache-after-callback rule in one place.

The in-flight total sums `num` over `listFlyItem` for the given boxType. An item leaves `listFlyItem` before its callback runs, in both Tick and the finish-all method. So inside a callback the pending total already excludes the item being delivered. A counter that shows "current plus pending", or that adds each arrival, therefore never counts an amount twice.

Two examples, using the launches that exercise this panel today. Calling AddFly(1, 5, …) twice and AddFly(3, 1, …) once currently gives three items with empty labels. The first two head for the top-right target and the third for the bottom-right one. With the new code the labels read "+5", "+5" and "+1", and the pending total is 10 for type 1 and 1 for type 3. Now say the first item reaches its target on some tick. Under the present lines the next tick removes it and breaks, so the other two items hold their positions for that frame. Under the new lines that tick removes it, keeps going and moves the other two. Any callback on it then runs with (1, 5), and afterwards the pending total for type 1 drops to 5.

Some behaviour stays as it is. The equality check still comes before the movement step, so an arrived item is still drawn at its target for one frame before it is recycled. The snap within 1 unit and the 0.15 lerp are untouched, and so is the rule that a cached item is reused only for the same boxType. The comments must change with the code. The Tick comment about removal stopping the loop becomes false, so I rewrite it to describe removal in place and the deferred callbacks. The class summary now mentions the amount and the arrival notice.

A test should pin down several things. The label text is "+5" for num 5 and empty for num 0. Two items that arrive on the same tick both report on that tick, in launch order. A callback that starts a new flight of the same boxType gets a fresh item and not one still waiting to report. The pending total drops by exactly num once the callback fires. Ending all flights reports every in-flight item once, and a later Tick reports nothing.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Shows items flying from a screen point to a fixed corner. Finished items are hidden and kept in
-/// a cache for reuse.
+/// Shows items flying from a screen point to a fixed corner, each with its amount. When an item
+/// arrives the caller is told, then the item is hidden and kept in a cache for reuse.
 /// </summary>
 public class ItemFlyPanel : UI.UIScene
 {
@@ -23,7 +24,11 @@
 		itemClone = rootTransform.Find("Item").gameObject;
 	}
 
-	public void AddFly(int boxType, int num, Vector2 oldPos)
+	/// <summary>
+	/// Launches an item from a screen point. The item shows "+num" while it flies. onArrive, if
+	/// given, is called with boxType and num once the item reaches its target.
+	/// </summary>
+	public void AddFly(int boxType, int num, Vector2 oldPos, Action<int, int> onArrive = null)
 	{
 		// Converts screen units to UI units, then moves the origin to the screen centre. For
 		// example, with a 750x1334 screen, the point (375, 667) becomes (0, 0).
@@ -32,12 +37,45 @@
 		var item = GetFlyItem(boxType);
 		item.trans.localPosition = oldPos;
 		item.trans.gameObject.SetActive(true);
-		item.txtNum.text = string.Empty;
+		item.txtNum.text = num > 0 ? "+" + num : string.Empty;
 		item.boxType = boxType;
 		item.num = num;
 		item.pos = oldPos;
 		item.targetPos = GetTargetPos(boxType);
+		item.onArrive = onArrive;
 		listFlyItem.Add(item);
+	}
+
+	/// <summary>
+	/// Sum of num over the items of this boxType that are still flying. An item stops counting
+	/// here before its onArrive is called.
+	/// </summary>
+	public int GetPendingNum(int boxType)
+	{
+		int total = 0;
+		for (int i = 0; i < listFlyItem.Count; i++)
+		{
+			if (listFlyItem[i].boxType == boxType)
+			{
+				total += listFlyItem[i].num;
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Ends every flight at once, for example before the panel is closed. Each item is hidden,
+	/// its onArrive is called and it goes back to the cache, in launch order.
+	/// </summary>
+	public void FinishAll()
+	{
+		var items = listFlyItem.ToArray();
+		listFlyItem.Clear();
+		for (int i = 0; i < items.Length; i++)
+		{
+			items[i].trans.gameObject.SetActive(false);
+			Deliver(items[i]);
+		}
 	}
 
 	/// <summary>
@@ -93,14 +131,16 @@
 		for (int i = 0; i < listFlyItem.Count; i++)
 		{
 			var item = listFlyItem[i];
-			// An item is recycled on the tick after it reaches its target. Removing it changes the
-			// list, so the loop stops there and later items skip movement for that frame.
+			// An item is recycled on the tick after it reaches its target. It is taken out of the
+			// list in place, so the items after it still move this frame. Callbacks run after the
+			// loop, so they may safely start or finish other flights.
 			if (item.pos == item.targetPos)
 			{
-				listFlyItem.Remove(item);
+				listFlyItem.RemoveAt(i);
+				i--;
 				item.trans.gameObject.SetActive(false);
-				listFlyItemCache.Add(item);
-				break;
+				listArrived.Add(item);
+				continue;
 			}
 			// Lerp alone never lands exactly on the target, so the item snaps once it is within 1
 			// unit. This lets the equality test above succeed.
@@ -114,6 +154,26 @@
 			}
 			item.trans.localPosition = item.pos;
 		}
+		for (int i = 0; i < listArrived.Count; i++)
+		{
+			Deliver(listArrived[i]);
+		}
+		listArrived.Clear();
+	}
+
+	/// <summary>
+	/// Calls the item's onArrive and only then caches the item, so a callback that starts a new
+	/// flight cannot reuse an arrived item whose own callback has not run yet.
+	/// </summary>
+	private void Deliver(FlyItem item)
+	{
+		var onArrive = item.onArrive;
+		item.onArrive = null;
+		if (onArrive != null)
+		{
+			onArrive(item.boxType, item.num);
+		}
+		listFlyItemCache.Add(item);
 	}
 
 	#region private class FlyItem
@@ -132,9 +192,12 @@
 		public Transform trans;
 		public Image img;
 		public Text txtNum;
+		public Action<int, int> onArrive;
 	}
 	private List<FlyItem> listFlyItem = new List<FlyItem>();
 	private List<FlyItem> listFlyItemCache = new List<FlyItem>();
+	// Items that arrived during the current Tick, waiting for their callbacks.
+	private List<FlyItem> listArrived = new List<FlyItem>();
 	#endregion
 	private GameObject itemClone;
 }
